Counting or finding the invalid-sample-ID modifications of a work day walks every recorded operation each time and holds the object's lock throughout, including the per-record instrument test. On a busy day, recording a new operation has to wait behind those queries, and the cost grows with records that have nothing to do with the question. Records sharing the same time also come back in an unspecified order. We want repeated queries to look only at the relevant records, to keep the instrument test from blocking recording, and to list equal times in the order they were recorded.

Both queries start from the complete list of histories. The count runs IsSpecifiedModifySampleIDHistory over every entry, and the find does the same through Where before building its list. The type test rejects unrelated records quickly, but each one is still visited on every call. The work therefore follows the total number of operations recorded in the day, while the answer depends only on the ModifyInvalidSampleID ones.

The lock makes this worse than a slow loop. Both scans run inside lock (this), and AddOperateHistory appends under the same lock. For a non-empty serial list, the scan also calls IsFromSpecifiedInstruments on each matching record while the lock is held. A thread that only wants to record an operation waits for all of that. Add already releases the lock before it raises its event, so the queries are the odd ones out.

The second problem is order. Find sorts its private list with CompareTime, which looks at Time and nothing else, and List.Sort promises nothing about equal elements. Two corrections carrying the same time can be returned either way round, even though the stored list knows which came first. For a history of sample number corrections, that lost sequence matters: the later record is the one that describes the final state.

I want a second, smaller structure beside the list: only the ModifyInvalidSampleID records, kept oldest first, with recording order deciding ties. I make it immutable. A query takes the current reference under the lock and then works on it freely, because an addition produces a new object and never touches the one a query is reading. Filtering by instrument moves outside the lock without any risk of a collection changing in the middle of enumeration.

The obvious smaller step is to copy the whole list under the lock and filter the copy. That frees the instrument test, but it still touches every record on every call and allocates a full copy merely to produce a count. Replacing the sort with a stable one would settle the ties and nothing else. Sorting the main list itself is not acceptable, because Histories returns that list's order and callers would see it change.

I build the ordered records on the first query and not in the constructor. A work day that is only read through Histories then pays nothing extra, and construction keeps accepting exactly the lists it accepts now, since it never looks into the entries. The price is that the first query still walks the full list under the lock once. That walk reads only Type and Time; the instrument test is outside the lock even then.

Once the ordered records exist, AddOperateHistory has to keep them current. I prepare the extended version before appending to the main list and assign it afterwards, all in the same locked section. If reading a property of the new record fails, neither structure has changed. If no query has run yet, there is nothing to extend, and the eventual first build picks the record up from the list. A record of another type leaves the existing object in place.

Insertion uses a binary search for the first entry strictly later than the new one. Using "less than or equal" to move right is what puts a newcomer after everything with the same time. The initial build uses OrderBy, which is documented as stable, so both routes give the same order. It matters that they agree; otherwise the result would depend on whether a query happened to run before the record arrived.

Take a list holding A at 09:00, B at 09:00 and C at 08:00, all ModifyInvalidSampleID and supplied in that order. With the present sort, an empty serial list gives C first, then A and B in whichever order the sort leaves them. With the new build it gives C, A, B every time. If D at 08:30 is then added, the search ends at position 1 and the next find returns C, D, A, B without sorting anything.

For the count, suppose a day holds 1000 records, of which 4 are ModifyInvalidSampleID, and no instrument is named. Today the predicate runs 1000 times per call under the lock and returns 4. Afterwards the first query makes that walk once, and each later count simply returns the array length, 4. When instruments are named, the test runs on those 4 records only, and other threads can record while it does.

Each matching addition after the first query copies the small array, which is the cost of immutability. Inserting into the middle of a list moves elements as well, and the copy is bounded by the matching records, not by the whole day. I think that is the right side to pay on: such corrections are probably rare next to ordinary operations, and a query never needs its own snapshot copy beyond the list that find returns.

One assumption needs checking: a record's Type and Time must not change once it is recorded. The present code rereads Type on every query and Time whenever find sorts, whereas the ordered records rely on the values seen when they were placed. For something called an operate history that is probably safe, but the implementations should be confirmed. Likewise, IsFromSpecifiedInstruments can now run on several threads at once, which is harmless if it only reads, as it probably does.

The public surface does not move. The queries keep their signatures and their rejection of a null serial list, an empty serial list still means every instrument, and find still returns a fresh list that the caller may alter. ApplicationsHelper goes through the factory's Create with a work day and a history list, and that call is unaffected. I also state in the Histories getter that its entries keep their recorded order, since the class now holds two different orders.

Tests should pin the tie order along both routes: equal times supplied at construction, and equal times added after a query has already run. They should cover a late addition with an earlier time, an addition of another type, and an addition made before the first query. Changing a returned list must not affect the next result. A record whose instrument test waits on a signal can show that another thread is able to add a history while a count is in progress.

@@ -4,7 +4,9 @@
  * WorkDay and Histories getters hand out a Clone and a new list rather than the stored objects.
  * AddOperateHistory accepts a record only if its time falls within the stored work day and it is
  * not already listed, then raises OperateHistoryAdded outside the lock. The query methods pick
- * ModifyInvalidSampleID records, optionally limited to given instruments. A singleton factory
+ * ModifyInvalidSampleID records, optionally limited to given instruments, from an immutable
+ * time-ordered timeline that the first query builds and later additions extend; the instrument
+ * test runs outside the lock. A singleton factory
  * checks arguments and builds instances, and a small event-args class carries a prompt.
  */
 using System;
@@ -37,6 +39,10 @@
         /// 历史记录
         /// </summary>
         private List<IOperateHistory> histories = new List<IOperateHistory>();
+        /// <summary>
+        /// 修改无效标本号的历史记录的时间序列(首次查询前为空)
+        /// </summary>
+        private ModifyInvalidSampleIDTimeline timeline;
         #endregion
         #region 公共方法
         /// <summary>
@@ -58,6 +64,8 @@
             // list means later changes to srcHistories do not reach this instance.
             this.workDay = (WorkDay)srcWorkDay.Clone();
             this.histories = new List<IOperateHistory>(srcHistories);
+            // The timeline is left unbuilt: a work day that is only read through Histories never
+            // needs it, and the first query builds it from the list stored here.
         }
         #endregion
         #region 事件
@@ -125,7 +133,8 @@
                 lock (this)
                 {
                     // A new list on each call: adding to it or removing from it leaves the stored
-                    // histories as they were, though the entries are the same objects.
+                    // histories as they were, though the entries are the same objects. They keep
+                    // the order in which they were recorded, which need not be their time order.
                     return new List<IOperateHistory>(this.histories);
                 }
             }
@@ -165,7 +174,11 @@
                     {
                         return false;
                     }
+                    // The extended timeline is prepared before the list changes, so a failure
+                    // while reading the history leaves both of them as they were.
+                    ModifyInvalidSampleIDTimeline extended = this.ExtendTimeline(history);
                     this.histories.Add(history);
+                    this.timeline = extended;
                 }
                 // The event is raised only after the lock is released, so other threads are not
                 // blocked on this object while handlers run.
@@ -193,13 +206,12 @@
             {
                 throw new ArgumentNullException("instrumentSerialNos");
             }
-            lock (this)
-            {
-                return this.histories.Count(h => IsSpecifiedModifySampleIDHistory(h, instrumentSerialNos));
-            }
-        }
-        /// <summary>
-        /// 查找已修改无效标本号的历史记录
+            // Only fetching the timeline takes the lock; counting works on an object that never
+            // changes, so histories can be added meanwhile.
+            return this.GetTimeline().Count(instrumentSerialNos);
+        }
+        /// <summary>
+        /// 查找已修改无效标本号的历史记录(按操作时间升序, 时间相同则按记录的先后)
         /// </summary>
         /// <param name="instrumentSerialNos">仪器序列号的列表(空表示全部)</param>
         public List<IOperateHistory> FindModifyInvalidSampleIDHistories(IList<string> instrumentSerialNos)
@@ -208,51 +220,156 @@
             {
                 throw new ArgumentNullException("instrumentSerialNos");
             }
-            List<IOperateHistory> foundHistories;
+            // The timeline is already ordered, so the result needs no sorting; as with the count,
+            // the instrument test runs after the lock has been released.
+            return this.GetTimeline().Find(instrumentSerialNos);
+        }
+        #endregion
+        #region 辅助方法
+        /// <summary>
+        /// 得到修改无效标本号的历史记录的时间序列, 尚未建立时先建立
+        /// </summary>
+        private ModifyInvalidSampleIDTimeline GetTimeline()
+        {
             lock (this)
             {
-                // Filtering runs on the stored list under the lock, and the result is a private
-                // list, so sorting it afterwards needs no lock.
-                foundHistories = this.histories
-                    .Where(h => IsSpecifiedModifySampleIDHistory(h, instrumentSerialNos)).ToList();
-            }
-            // Orders oldest first by Time; List.Sort is not stable, so records with equal times
-            // may come back in any order.
-            foundHistories.Sort(CompareTime);
-            return foundHistories;
+                // Only the first query walks all the histories; afterwards AddOperateHistory
+                // keeps the timeline up to date and this just hands out the reference.
+                if (null == this.timeline)
+                {
+                    this.timeline = ModifyInvalidSampleIDTimeline.Build(this.histories);
+                }
+                return this.timeline;
+            }
+        }
+        /// <summary>
+        /// 得到包含新历史记录的时间序列, 调用者必须已持有锁
+        /// </summary>
+        /// <param name="history">新的历史记录</param>
+        private ModifyInvalidSampleIDTimeline ExtendTimeline(IOperateHistory history)
+        {
+            // Before the first query there is nothing to extend: the later build reads the
+            // history from the list.
+            if (null == this.timeline)
+            {
+                return null;
+            }
+            if (!ModifyInvalidSampleIDTimeline.Accepts(history))
+            {
+                return this.timeline;
+            }
+            return this.timeline.Insert(history);
+        }
+        #endregion
+    }
+    /// <summary>
+    /// 修改无效标本号的历史记录的时间序列
+    /// </summary>
+    /// <remarks>
+    /// Immutable: Insert returns a new timeline, so one that has been handed out can be read
+    /// without a lock. Entries run oldest first, and equal times keep their recorded order.
+    /// </remarks>
+    internal sealed class ModifyInvalidSampleIDTimeline
+    {
+        #region 字段
+        /// <summary>
+        /// 按时间升序排列的历史记录, 建立后不再改变
+        /// </summary>
+        private readonly IOperateHistory[] ordered;
+        #endregion
+        #region 构造函数
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="srcOrdered">已排好序的历史记录</param>
+        private ModifyInvalidSampleIDTimeline(IOperateHistory[] srcOrdered)
+        {
+            this.ordered = srcOrdered;
+        }
+        #endregion
+        #region 公共方法
+        /// <summary>
+        /// 从全部历史记录建立时间序列
+        /// </summary>
+        /// <param name="recorded">按记录先后排列的历史记录</param>
+        public static ModifyInvalidSampleIDTimeline Build(IEnumerable<IOperateHistory> recorded)
+        {
+            // OrderBy is stable, unlike List.Sort, so equal times stay in recorded order.
+            return new ModifyInvalidSampleIDTimeline(
+                recorded.Where(h => Accepts(h)).OrderBy(h => h.Time).ToArray());
+        }
+        /// <summary>
+        /// 历史记录是否属于此时间序列
+        /// </summary>
+        /// <param name="history">历史记录</param>
+        public static bool Accepts(IOperateHistory history)
+        {
+            return history.Type == OperateHistoryType.ModifyInvalidSampleID;
+        }
+        /// <summary>
+        /// 得到加入一条历史记录后的新时间序列
+        /// </summary>
+        /// <param name="history">最新记录的历史</param>
+        public ModifyInvalidSampleIDTimeline Insert(IOperateHistory history)
+        {
+            int position = this.FindInsertPosition(history.Time);
+            IOperateHistory[] extended = new IOperateHistory[this.ordered.Length + 1];
+            Array.Copy(this.ordered, 0, extended, 0, position);
+            extended[position] = history;
+            Array.Copy(this.ordered, position, extended, position + 1, this.ordered.Length - position);
+            return new ModifyInvalidSampleIDTimeline(extended);
+        }
+        /// <summary>
+        /// 得到指定仪器的历史记录数
+        /// </summary>
+        /// <param name="instrumentSerialNos">仪器序列号的列表(空表示全部)</param>
+        public int Count(IList<string> instrumentSerialNos)
+        {
+            if (instrumentSerialNos.Count <= 0)
+            {
+                return this.ordered.Length;
+            }
+            return this.ordered.Count(h => h.IsFromSpecifiedInstruments(instrumentSerialNos));
+        }
+        /// <summary>
+        /// 查找指定仪器的历史记录
+        /// </summary>
+        /// <param name="instrumentSerialNos">仪器序列号的列表(空表示全部)</param>
+        public List<IOperateHistory> Find(IList<string> instrumentSerialNos)
+        {
+            // Both branches return a new list, so callers may change what they receive.
+            if (instrumentSerialNos.Count <= 0)
+            {
+                return new List<IOperateHistory>(this.ordered);
+            }
+            return this.ordered
+                .Where(h => h.IsFromSpecifiedInstruments(instrumentSerialNos)).ToList();
         }
         #endregion
         #region 辅助方法
         /// <summary>
-        /// 按操作发生时间来比较
-        /// </summary>
-        /// <param name="x"></param>
-        /// <param name="y"></param>
-        /// <returns></returns>
-        private static int CompareTime(IOperateHistory x, IOperateHistory y)
-        {
-            return DateTime.Compare(x.Time, y.Time);
-        }
-        /// <summary>
-        /// 是否指定仪器的修改无效标本号的历史记录
-        /// </summary>
-        /// <param name="history">历史记录</param>
-        /// <param name="instrumentSerialNos">仪器序列号的列表</param>
-        private static bool IsSpecifiedModifySampleIDHistory(IOperateHistory history, IList<string> instrumentSerialNos)
-        {
-            // Type is checked first, so records of other types are dropped before any instrument
-            // test; an empty serial list then accepts every ModifyInvalidSampleID record without
-            // calling IsFromSpecifiedInstruments.
-            if (history.Type != OperateHistoryType.ModifyInvalidSampleID)
-            {
-                return false;
-            }
-            if (instrumentSerialNos.Count <= 0)
-            {
-                return true;
-            }
-
-            return history.IsFromSpecifiedInstruments(instrumentSerialNos);
+        /// 查找新历史记录的插入位置
+        /// </summary>
+        /// <param name="time">新历史记录的操作时间</param>
+        private int FindInsertPosition(DateTime time)
+        {
+            // Binary search for the first entry strictly later than time. Entries with an equal
+            // time count as earlier, which places the new history after them.
+            int low = 0;
+            int high = this.ordered.Length;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (DateTime.Compare(this.ordered[middle].Time, time) <= 0)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
         }
         #endregion
     }
